In the backpack equipment tooltip, the refine bonus row appears only for items that belong to a known suit. A refined item without a suit shows no sign of its refine attribute, so players misjudge it. Every refined item should show that bonus, suit or not.

The refine bonus is written at the tail of the suit builder, right after the loop that fills txtSuitsStateArray. The comment there admits the consequence: the overwrite of basic property row 2 only runs when the item has a suit that was found. Refining has nothing to do with suits, so the condition is an accident of where the block sits. An item that leaves the suit builder early never reaches the RefineLv check.

I want the refine block to stand as its own builder, called from OnShowEquipment straight after OnShowEquipmentBasicProperty. That order matters because the basic builder fills the same rows and would otherwise wipe the refine text. Dropping the early exits in the suit builder instead would force its suit code to cope with a missing suit, and copying the block in front of each exit would leave several versions to maintain. The RefineLv check and the RefEqurefine lookup stay as they are; only the dependency on the suit goes away. The summary on OnShowEquipment names the suit builder as the one that overwrites row 2, so it has to change too.

Take an item with refine level 3 and no suit: today the third basic row gets no refine attribute, while afterwards it shows it in yellow, provided the refine table has an entry. With refine level 0 the check is false, and the row stays as the basic builder left it. A suited item at level 3 gets the same row as before. An item whose suit ID has no table entry now gains the row as well.

A test should pin down refine level 3 with a suit, without one and with an unknown one, plus level 0 without one. Two things still need checking. Items in slots 4 and 5 probably carry no refine level, since they use break data. The yellow colour is probably not reset between items, which already applies to suited ones but can now follow an unsuited one too.

@@ -286,8 +286,8 @@
     #endregion
 
     /// <summary>
-    /// Builds every section in a fixed order; the suit builder may overwrite basic property row 2
-    /// with refine data, so it has to run after OnShowEquipmentBasicProperty.
+    /// Builds every section in a fixed order; the refine builder may overwrite basic property row
+    /// 2, so it has to run after OnShowEquipmentBasicProperty.
     /// </summary>
     private void OnShowEquipment(HeroEquip _equip)
     {
@@ -295,6 +295,7 @@
 
         OnShowEquipmentBasicInformation(_equip);
         OnShowEquipmentBasicProperty(_equip);
+        OnShowEquipmentRefineProperty(_equip);
         OnShowEquipmentRandomProperty(_equip);
         OnShowEquipmentSuitProperty(_equip);
         OnShowEquipmentGlyphsProperties(_equip);
@@ -616,10 +617,14 @@
                 txtSuitsStateArray[i].gameObject.SetActive(true);
             }
         }
-
-        // With a refine level above 0, basic property row 2 (the third row) is overwritten with
-        // the refine special attribute in yellow; this only runs when the item has a suit that was
-        // found.
+    }
+
+    /// <summary>
+    /// With a refine level above 0, basic property row 2 (the third row) is overwritten with the
+    /// refine special attribute in yellow, whether or not the item belongs to a suit.
+    /// </summary>
+    private void OnShowEquipmentRefineProperty(HeroEquip _equip)
+    {
         if (_equip.RefineLv.Value > 0)
         {
             RefEqurefine refRefine = RefEqurefine.GetRefData(_equip.Item.UniformRefdata.Quality, _equip.refEquipData.Slot, _equip.RefineLv.Value);
